The continue popup waits forever: if the player walks away or cannot decide, the run never reaches its results. Let designers give the popup a time limit, after which it closes itself and shows the results as if the player had closed it. The seconds left should be visible if a label is provided. Choosing the video ends the countdown, and the not-enough-coins flash holds it. A video button that appears late must leave up to three seconds to tap it. With no limit set, the popup must behave as it does today.

Today the popup has only player-driven ways out. The header comment says the player pays, watches a video, or closes the popup to see the results, and every exit calls one of the two callbacks stored by initContinuePopup. Nothing here measures how long the popup has been open, so a player who puts the phone down leaves the run hanging between play and results.

A time limit fits this class because the choice it bounds is the class's whole job. The natural meaning of running out of time is the same as closing, so the countdown should end in onSelectClose rather than in a third callback. MainGame hands in _reviveTrain and _checkResult, and keeping the signature of initContinuePopup as it is means that call needs no change. A designer sets the limit on the component, next to the labels and buttons already exposed there.

The limit has to be off by default. A scripted host run waits 10 and then taps onSelectVideo, and a built-in limit of, say, five seconds would probably have closed the popup before that tap. With autoCloseSeconds at 0, the start routine returns before it marks the countdown as running, and Update leaves at its first check on every frame. Zero and negative values both mean no limit, so a mistyped negative number cannot close the popup at once.

I consider a coroutine first, because the coin flash already uses one through StartCoroutine. The trouble is that a coroutine can only be started on an active object, and whether the popup is active when initContinuePopup runs still has to be checked in the caller. An Update method driven by a flag works in either order: setup arms the flag, and time starts to count once the object is enabled and frames arrive.

For the clock I take Time.deltaTime rather than a wall-clock stamp. If the app goes to the background and comes back, a stamp would charge the whole absence to the player and close the popup on return, while a single frame's delta is capped by Unity. The price is that the countdown also stands still if the game sets its time scale to zero. That seems acceptable for a popup, but anyone who pauses the game that way while it is open should know it.

The countdown starts at the end of initContinuePopup, after the score labels are filled in. The call to isLoadedVideoAd comes earlier in that method and may well report a result immediately. Starting last means such a result cannot shorten or distort the limit, because the full length is assigned afterwards. It also makes a second setup of the same popup start afresh instead of inheriting what was left of the previous round.

Take a limit of 5 with a label assigned. Under the present lines the score appears and the popup then sits there, whether five seconds or five minutes pass. Under the new lines the label reads 5 at once. After a frame of 0.5 seconds the remaining time is 4.5 and the label still reads 5, because the number is rounded up. When the remaining time reaches zero exactly, the check for more than zero fails and the popup closes. Rounding up means the player never sees a 0 while there is still time to act.

The video choice needs care. onSelectVideo hands _completeVideoAds to showVideoAds, and its result arrives at some later moment. If the countdown kept running behind the ad, it could show the results first and then have the finished ad continue the same run, so both callbacks would fire for one popup. I therefore stop the countdown before the ad is requested. I do not restart it, because the ad's own result is what should settle the popup from then on. If no result ever came back, the player would be left with an open popup and no limit.

The second interaction is the coin flash. runNeedCoinAction starts needCoinAction to draw attention to the label, and _initContinueCoinLabel puts the label back to white and switches off its tween. Closing the popup in the middle of that would cut off the answer to the player's own tap. Update therefore also returns while _isNeedCoinAction is set, so the remaining time is held and then carries on. Repeated taps can stretch the popup by one flash at a time, which I accept because someone tapping is clearly still present.

The third is a video that loads late. _isLoadVideo may switch on the video button long after the popup opened, and today that is harmless because the popup waits. With a limit of 5 and 0.2 seconds left, the button would appear and vanish almost together. The new lines raise the remaining time to 3 in that case, and the label shows 3. If 4.2 seconds remain, nothing changes, since that is already more than 3.

That top-up has two bounds. It never exceeds the configured limit, so a limit of 2 with 0.4 left goes back to 2 rather than to 3. It also applies only when the button was inactive just before, so a repeated load report for a button the player already sees does not keep the popup alive. When the countdown is off, or has been stopped for an ad, the top-up does nothing, so a load result cannot revive it.

Stopping belongs in OnDisable as well. Any exit that disables the object then also clears the running flag, without a separate call in each of them, and a popup that is enabled again without a fresh setup does not pick up stale time. In that step I clear the label's text instead of deactivating its object, because changing the active state of a child while its parent is being switched off is something Unity can complain about. The label is optional, so it is checked for null before use, and existing scenes keep working with nothing assigned.

On expiry, Update stops the countdown before it calls onSelectClose. That order matters if the result callback does something that leads back to this popup: it finds the countdown already finished, and a new setup made from inside the callback is not overwritten afterwards. Since the flag is set only by the start routine, which initContinuePopup calls after storing its callbacks, expiry cannot happen before there is a result callback to call.

Tests should first pin the default: with no limit set, a long wait invokes neither callback. With a limit of 5, the result callback should fire exactly once after the time has passed, and the continue callback not at all. Further cases should choose the video and then wait past the limit, start a flash just before expiry, and report a loaded video with 0.2 seconds left. One more should disable and re-enable the popup to show that an old countdown does not come back. The header comment gets a sentence about the limit, since it is where the exits are described.

@@ -3,7 +3,8 @@
  * playing, or closes the popup to see the results. initContinuePopup has to run first because it
  * stores the continue and result callbacks that every exit calls. It also hands _isLoadVideo to
  * GameData, so a later video load result shows or hides the video button. While enabled, the popup
- * keeps CONTINUE listed in GameData's popupTypeList.
+ * keeps CONTINUE listed in GameData's popupTypeList. When autoCloseSeconds is above zero, the popup
+ * also closes itself and shows the results once that time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,26 @@
 	public UILabel gemLabel;
 
 	public GameObject videoText;
+
+	/// <summary>
+	/// Seconds the player has to choose before the popup closes itself and shows the results.
+	/// Zero or less keeps the popup open until the player chooses.
+	/// </summary>
+	public float autoCloseSeconds = 0.0f;
+
+	/// <summary>
+	/// Shows the whole seconds left. It is optional, and it is empty while no countdown runs.
+	/// </summary>
+	public UILabel autoCloseLabel;
+
+	/// <summary>
+	/// The least time left when the video button appears during the countdown, so that the player
+	/// can still reach it.
+	/// </summary>
+	const float AUTO_CLOSE_VIDEO_SECONDS = 3.0f;
+
+	bool _isAutoCloseRunning = false;
+	float _autoCloseTime = 0.0f;
 
 	System.Action _onContinue;
 	System.Action _showResult;
@@ -46,6 +67,9 @@
 	{
 		if(GameData.getInstance().popupTypeList.Contains( GameData.POPUP_TYPE.CONTINUE ))
 			GameData.getInstance().popupTypeList.Remove( GameData.POPUP_TYPE.CONTINUE);
+
+		// Every exit disables the popup, so no countdown outlives it.
+		_stopAutoClose();
 	}
 
 	//동영상이 준비되있는지 확인한다.
@@ -62,6 +86,10 @@
 		{
 			//구매 버튼을 우측 아래로 이동, 비디오 버튼 추가
 			buyButton.transform.localPosition = new Vector3(-27.0f,-72f,0.0f);
+			// A button that appears only now needs enough time left to be tapped.
+			if(videoButton.activeSelf == false)
+				_extendAutoCloseForVideo();
+
 			videoButton.SetActive(true);
 		}
 		else
@@ -95,6 +123,9 @@
 
 		bestLabel.text = GameData.getInstance().playData.bestScore.ToString();
 		scoreLabel.text = score.ToString();
+
+		// This comes last so that the countdown always begins at its full length.
+		_startAutoClose();
 	}
 
 	//액션 가능한거를 표시한다.
@@ -106,6 +137,68 @@
 		_isNeedCoinAction = true;
 
 		StartCoroutine(needCoinAction());
+	}
+
+	void Update()
+	{
+		// The countdown is held while the coin label flashes, so the popup does not close in the
+		// middle of the flash.
+		if(_isAutoCloseRunning == false || _isNeedCoinAction == true)
+			return;
+
+		_autoCloseTime -= Time.deltaTime;
+
+		if(_autoCloseTime > 0.0f)
+		{
+			_updateAutoCloseLabel();
+			return;
+		}
+
+		_stopAutoClose();
+		onSelectClose();
+	}
+
+	void _startAutoClose()
+	{
+		_stopAutoClose();
+
+		if(autoCloseSeconds <= 0.0f)
+			return;
+
+		_autoCloseTime = autoCloseSeconds;
+		_isAutoCloseRunning = true;
+
+		_updateAutoCloseLabel();
+	}
+
+	void _stopAutoClose()
+	{
+		_isAutoCloseRunning = false;
+
+		if(autoCloseLabel != null)
+			autoCloseLabel.text = "";
+	}
+
+	void _extendAutoCloseForVideo()
+	{
+		if(_isAutoCloseRunning == false)
+			return;
+
+		// The time left never grows beyond the full countdown.
+		float leastTime = Mathf.Min(AUTO_CLOSE_VIDEO_SECONDS, autoCloseSeconds);
+
+		_autoCloseTime = Mathf.Max(_autoCloseTime, leastTime);
+
+		_updateAutoCloseLabel();
+	}
+
+	void _updateAutoCloseLabel()
+	{
+		if(autoCloseLabel == null)
+			return;
+
+		// Rounding up keeps 1 on screen until the time is really over.
+		autoCloseLabel.text = Mathf.CeilToInt(_autoCloseTime).ToString();
 	}
 
 	void _initContinueCoinLabel()
@@ -159,6 +252,10 @@
 		AnalyticsManager.getInstance().sendGoogleAnalytics(AnalyticsManager.ANALYTICS_CATEGORY.ads,
 		                                            AnalyticsManager.ANALYTICS_ACTION.video,
 		                                            AnalyticsManager.ANALYTICS_LABEL.continue_popup );
+
+		// The ad result decides the exit from here on. A countdown running behind the ad could show
+		// the results first and then let the ad continue the same run.
+		_stopAutoClose();
 
 		GameData.getInstance().showVideoAds( _completeVideoAds ); 
 	}
